A row keeps BaseImponible, IVA, ImporteIVA and SubTotal as four unrelated values, so a tax or subtotal that does not follow from the base goes unnoticed. With IVA read as a percentage and SubTotal as base plus tax, the row should offer the expected tax, how far the held tax and subtotal are off, and a way to recalculate both on request. Bound screens should be notified when these figures change, on top of today's notifications. An unusable IVA gives no expected tax, and recalculating then fails with the row untouched. Nothing new is stored or serialized, and plain assignments never alter other amounts.

The row holds the four figures of a tax breakdown: BaseImponible, the IVA rate, ImporteIVA and SubTotal. Each setter stores its own value and calls OnPropertyChanged with its own name, and nothing in it looks at the other three. The arithmetic that ties these columns together therefore lives nowhere in the row, and whoever fills it has to get it right alone.

An example shows the gap. With BaseImponible at 100, IVA at 21F, ImporteIVA at 12 and SubTotal at 121, the present code accepts all four and offers no sign that anything is wrong. The tax should be 21, and base plus held tax is 112 rather than 121. A reader has to redo the sums to find that out.

I have to settle what the columns mean. IVA is a float(5,2), which leaves three integer digits and two fractional ones, so it is probably a percentage such as 21.00 rather than a fraction such as 0.21. SubTotal has the same decimal(14,4) type as BaseImponible, and I take it as base plus tax for the rate. Both readings are stated in the request, but it is worth checking a few existing rows against them before relying on the figures.

The obvious approach would be to make the BaseImponible and IVA setters recompute ImporteIVA and SubTotal on their own. I reject it. Rows read from the database are probably filled through these same setters, so loading an old invoice would overwrite its recorded tax, depending on the order in which columns arrive. A recorded amount has to survive loading even when it is wrong. So recalculation happens only when Calcular is called, and plain assignment leaves the other columns alone.

For checking, I prefer signed differences to a yes or no answer. A row whose tax has been rounded to cents would fail a strict test: 33.33 at 21 per cent gives 6.9993, and a held 7.00 differs by 0.0007. Whether that matters is for the caller to decide. DescuadreIVA and DescuadreSubTotal return held minus expected, so zero means agreement and the sign shows the direction.

The two differences measure separate things. DescuadreIVA compares the held tax with the one that follows from base and rate. DescuadreSubTotal compares the held subtotal with base plus the held tax, not the expected tax. In the first example they come out as -9 and 9, which says that the tax is short and that the subtotal does not match the tax beside it. It also means the subtotal check still works when the rate is unusable.

The rate needs care because it is a float. Multiplying a decimal by a float does not compile, and going through double would bring binary noise into a money amount, since 5.2F widened to double is slightly below 5.2. Converting the float straight to decimal keeps about seven significant digits, enough for the five the column holds, and rounding to two places matches what the column can store. With a base of 33.33 and a rate of 5.2F the product over 100 is 1.73316, which rounds to 1.7332.

Rounding is to four places, the scale of the amount columns, with midpoints going away from zero. The default Math.Round mode goes to the even neighbour, so a base of 0.0005 at 10 per cent, exactly 0.00005, would become 0.0000 instead of 0.0001. Away from zero is the ordinary commercial rule, and it treats a negative base on a credit note symmetrically with a positive one.

The conversion to decimal throws for NaN, infinity and very large floats. A property read by a bound grid should not throw for that, so ImporteIVACalculado tests the magnitude first and returns null unless it is below 1000. I write the test as a negated less-than because every ordered comparison with NaN is false, so NaN falls into the null branch along with the infinities. DescuadreIVA inherits that null through nullable subtraction.

Calcular cannot deliver anything sensible without a usable rate. Silently writing zero would look like a genuine exempt invoice, so it throws InvalidOperationException, and it does so before it assigns anything, which leaves the row as it was. Otherwise it goes through the public setters, so their equality check and notifications apply as usual. On the first example ImporteIVA becomes 21 while SubTotal is already 121, so only the tax announces a change, along with the two differences.

Derived figures are useless on a bound screen unless they announce themselves. Each setter therefore raises, after its own name, exactly the names that depend on it: all three for BaseImponible, the two differences for ImporteIVA, the expected tax and its difference for IVA, and only DescuadreSubTotal for SubTotal. Existing listeners do see additional names. One that switches on known names should ignore them, but I still want to check that the inherited OnPropertyChanged does not treat every name as a column. During Calcular a listener can briefly see a subtotal difference between the two assignments, and it settles when the second one is made.

The new properties must not reach the table. FreeSql maps public properties by default, so each one carries a Column attribute with IsIgnore set, which states the intent even for getters without a setter. They also carry no JsonProperty, unlike the stored columns, which probably keeps them out of the JSON as well. The column types and attributes of the six existing properties stay as they are.

Some limits remain on purpose. ImporteIVA has eight integer digits against ten for the base, so a very large base can yield a tax that does not fit its column. Calcular does not police that, just as the setter accepts any decimal today, and I say so in the comment on the property. A base close to the maximum of decimal would overflow the multiplication, but that is far beyond anything decimal(14,4) can hold. The header comment also needs updating, because it says a setter announces only its own property name.

A test should pin down the first example with its differences of -9 and 9, then call Calcular and expect 21, 121 and two zero differences. It should cover the 5.2F rate, the 0.0005 midpoint with both signs, and NaN, which must give null figures, a working subtotal difference and an exception that leaves both amounts unchanged. It should also record the names raised by each setter in order, confirm that assigning BaseImponible leaves ImporteIVA and SubTotal alone, and check that neither the mapped columns nor the JSON gain a member.

@@ -2,8 +2,11 @@
  * Holds one row of the facturaivatotal table as an object that raises change notifications.
  * Because the Table attribute gives no name, the table is named after the class. Every setter
  * compares the incoming value with its field and returns when they are equal; otherwise it stores
- * the value and calls the inherited OnPropertyChanged with the property name. The money amounts
- * use decimal columns with four fractional digits, while the IVA column is a float.
+ * the value and calls the inherited OnPropertyChanged with the property name, followed by the
+ * names of the calculated figures that depend on it. The money amounts use decimal columns with
+ * four fractional digits, while the IVA column is a float.
+ * The calculated figures compare the held amounts with each other and are neither stored nor
+ * serialized. No setter changes another amount; only Calcular does that.
  */
 namespace DalsaVex
 {
@@ -32,6 +35,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal subTotal = 0.0000M;
 
+        // Fractional digits of the amount columns and of the float(5,2) IVA column.
+        private const int DecimalesImporte = 4;
+        private const int DecimalesIVA = 2;
+        // float(5,2) leaves 3 integer digits, so a storable percentage stays below this value.
+        private const float LimiteIVA = 1000F;
+
         /// <summary>
         /// decimal(14,4) allows 14 digits with 4 after the point, which leaves 10 integer digits,
         /// so the largest storable value is 9999999999.9999.
@@ -54,6 +63,9 @@
                 }
                 this.baseImponible = value;
                 this.OnPropertyChanged("BaseImponible");
+                this.OnPropertyChanged("ImporteIVACalculado");
+                this.OnPropertyChanged("DescuadreIVA");
+                this.OnPropertyChanged("DescuadreSubTotal");
             }
         }
         [JsonProperty]
@@ -99,6 +111,7 @@
         }
         /// <summary>
         /// decimal(12,4) leaves 8 integer digits, two fewer than BaseImponible and SubTotal have.
+        /// Neither this setter nor Calcular checks that the amount fits.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(12,4)")]
@@ -116,9 +129,45 @@
                 }
                 this.importeIVA = value;
                 this.OnPropertyChanged("ImporteIVA");
+                this.OnPropertyChanged("DescuadreIVA");
+                this.OnPropertyChanged("DescuadreSubTotal");
+            }
+        }
+        /// <summary>
+        /// The tax that follows from BaseImponible and IVA, rounded to the scale of the amount
+        /// columns, or null when IVA is not a usable percentage.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? ImporteIVACalculado
+        {
+            get
+            {
+                // The negated comparison also catches NaN, which the decimal conversion rejects.
+                if (!(Math.Abs(this.iva) < LimiteIVA))
+                {
+                    return null;
+                }
+                decimal tipo = Math.Round((decimal)this.iva, DecimalesIVA, MidpointRounding.AwayFromZero);
+                return Math.Round(this.baseImponible * tipo / 100M, DecimalesImporte, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// ImporteIVA minus ImporteIVACalculado: zero when they agree, negative when the held tax
+        /// is too low, null when there is no calculated tax.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? DescuadreIVA
+        {
+            get
+            {
+                return this.importeIVA - this.ImporteIVACalculado;
             }
         }
         
+        /// <summary>
+        /// The rate as a percentage, so 21 means 21 %. The calculated figures use it rounded to
+        /// the two fractional digits of the column.
+        /// </summary>
         [JsonProperty]
         [Column(DbType = "float(5,2)")]
         public float IVA
@@ -137,9 +186,15 @@
                 }
                 this.iva = value;
                 this.OnPropertyChanged("IVA");
+                this.OnPropertyChanged("ImporteIVACalculado");
+                this.OnPropertyChanged("DescuadreIVA");
             }
         }    
         
+        /// <summary>
+        /// BaseImponible plus ImporteIVA. The setter accepts any other value as well, and
+        /// DescuadreSubTotal then shows the difference.
+        /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(14,4)")]
         public decimal SubTotal
@@ -156,7 +211,37 @@
                 }
                 this.subTotal = value;
                 this.OnPropertyChanged("SubTotal");
-            }
+                this.OnPropertyChanged("DescuadreSubTotal");
+            }
+        }
+        /// <summary>
+        /// SubTotal minus the sum of BaseImponible and the held ImporteIVA. It does not depend on
+        /// IVA, so it is available even when there is no calculated tax.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal DescuadreSubTotal
+        {
+            get
+            {
+                return this.subTotal - (this.baseImponible + this.importeIVA);
+            }
+        }
+
+        /// <summary>
+        /// Replaces ImporteIVA and SubTotal with the amounts that follow from BaseImponible and
+        /// IVA. Throws InvalidOperationException, leaving the row as it was, when IVA is not a
+        /// usable percentage.
+        /// </summary>
+        public void Calcular()
+        {
+            decimal? importe = this.ImporteIVACalculado;
+            if (importe == null)
+            {
+                throw new InvalidOperationException("IVA is not a usable percentage.");
+            }
+            // The setters raise the notifications, and only for amounts that really change.
+            this.ImporteIVA = importe.Value;
+            this.SubTotal = this.baseImponible + importe.Value;
         }
     }
 }
